The file type condition editor only offers two dropdowns and nothing that describes the whole condition in words. Anything that wants to show the condition compactly, such as a tree caption or a tooltip, has to rebuild the text from both selections itself. The editor should expose a readable one-line description, like "Is not Image", that stays current whenever either selection changes.

The view model pairs each enum value with a display name: FileTypeExpressionsItems carries "Is" or "Is not", and FileTypeItem carries one of five type names. The constructor picks the items that match the model, and the two setters write the chosen enum back to the FileTypeVariableCondition and raise a change for their own property only. The display names exist in exactly one place, this class, yet nothing combines them. Any view that wants a single line for the condition has to bind both selections and join them itself, and it has no notification that covers the pair.

I want a read-only string property that joins the current expression name and the current type name, placed next to the selections it depends on. Each setter then raises a change for it right after its own. I prefer a computed getter over a stored string because the two backing fields are already the source of truth. A stored copy would need to be set in the constructor as well as in both setters and could drift. Formatting in a value converter on the view side would duplicate the names that this class already owns.

The main edge case is the type selection. The constructor uses FirstOrDefault for the type, so a model whose FileTypeSelected is not among the five listed values leaves fileFileTypeItem null. The description has to tolerate that, so it falls back to "(no type)" rather than throwing or printing an empty gap. The expression side is different. The constructor uses First, so it either finds an item or throws, and the setter dereferences its value. I read its Name directly instead of adding a guard that no reachable state needs. The doc comment on FileTypeExpressionsItem says setting it raises a change that the owning switcher relays. Since setting it now raises a second change, I adjust that sentence.

For example, take a model with TypeIsNot and Image. Today the two dropdowns show "Is not" and "Image", and no single property exists. With the new getter the description reads "Is not Image". If the user then picks "Video", the setter writes the type into the model and raises changes for FileTypeSelected and then for the description, which becomes "Is not Video". For a model holding TypeIs and a type outside the five, the description reads "Is (no type)".

A test should pin down four things: the initial text for a listed type, the fallback text for an unlisted one, and that each setter raises a change for the description in addition to its own property. Nothing else changes. The lists, the existing property names and the write-through to the model stay as they are, so the tree view that binds FileTypeExpressionsItems and FileTypeExpressionsItem keeps working unchanged.

@@ -52,8 +52,9 @@
 
         public BindingList<FileTypeExpressionsItems> FileTypeExpressionsItems => fileTypeExpressionsItems;
         /// <summary>
-        /// Setting writes the expression into the model immediately and raises a change the owning
-        /// switcher relays; null cannot be assigned since the value is dereferenced.
+        /// Setting writes the expression into the model immediately and raises changes, for this
+        /// property and for Summary, that the owning switcher relays; null cannot be assigned
+        /// since the value is dereferenced.
         /// </summary>
         public FileTypeExpressionsItems FileTypeExpressionsItem 
         {
@@ -63,6 +64,7 @@
                 fileTypeExpressionsItem = value;
                 fileType.FileTypeExpression = value.Expression;
                 OnPropertyChanged(nameof(FileTypeExpressionsItem));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -78,6 +80,20 @@
                 fileFileTypeItem = value;
                 fileType.FileTypeSelected = value.Type;
                 OnPropertyChanged(nameof(FileTypeSelected));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// Readable one-line description of the condition, such as "Is not Image", refreshed
+        /// whenever either selection changes. A file type outside the list reads "(no type)".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var typeName = fileFileTypeItem?.Name ?? "(no type)";
+                return $"{fileTypeExpressionsItem.Name} {typeName}";
             }
         }
     }
